The tests barely pin down when launchers fire. The show test checks one frame at half a second and the end state. The launcher test fires a single line with two half-second steps. Nothing checks any of these: that nothing flies before the first launch time, that a later line waits for its own time and then fires after the earlier one with its own parameters, that each line fires only once over a long run, or that a show with no launch file stays empty. I want these scheduling rules covered so a change to the launch timing cannot slip through.

The launch schedule is the core of this program. Each line of a launch file carries a time, and the show is supposed to fire that line's rocket when its time comes. The present tests touch this only lightly. The show test plays 240 frames and checks frame 30: at 0.5 s one rocket is up and one launcher is left. It also checks that the first explosion has the first launcher's counts, that the counts overlap once no launcher is left, and that everything is zero at the end. The launcher test builds a Launchers from one good line, calls Start, and passes two 500 ms updates. It then checks the single fired LaunchParameters for location, velocity and spread.

That leaves the timing itself mostly unchecked. A Launchers that fired every line on the first update after Start would pass the launcher test, because there is only one valid line. It could also pass the show test if the later line's rocket still overlapped. A launcher that fired twice at 100 ms would fail the Single check, but one that fired again after a few more seconds would not, because the test stops after two updates. The second line's own parameters are never checked anywhere. Nothing shows what a show without a launch file draws, although the launcher test already says a missing file gives no launchers.

I want one focused set of cases around the schedule. A new launcher test uses the same two lines as the show test, due at 100 ms and 1000 ms, and steps time forward in small pieces. After 50 ms nothing has fired. By 250 ms exactly the first line has fired. At 950 ms the second still waits. By 1350 ms both have fired, in file order. The second carries location (400, 530), velocity (0, -1) and spread 0.3 from its own line. Ten more half-second steps leave the count at two.

The step sizes need care because of how the update reads time, which I have not pinned down. The header comment on Step already points out that ElapsedGameTime.Milliseconds is an int part. If Launchers adds ElapsedGameTime.Milliseconds, then a step of exactly one second would add nothing, since TimeSpan.Milliseconds drops whole seconds. So every step in the new test stays under 1000 ms. That is also why the long tail is ten steps of 500 rather than one big step. A small helper builds these GameTime values, with a zero total as in the existing test. Its comment states the under-a-second rule so later cases keep to it. I also switch the existing launcher test's two updates to that helper; they are still two 500 ms updates, so the check does not change.

A second uncertainty is whether Update compares the running time against the launch time before or after adding the new step. The existing comment, "Together they pass the 100 ms launch time", fits either. So I phrase the checks to hold under both. Take the first launch. Under add-then-compare, the updates of 50 and 100 give 150, which passes 100 and fires on the second update. Under compare-then-add, the checks see 0, then 50, then 150, so it fires on the third update, an extra 100 ms step. Either way, after 50, 100 and 100 the list holds exactly one entry at (200, 530), which is why the check is "by 250 ms". At 50 ms both readings see at most 50, so nothing fires.

The same reasoning applies to the second line, due at 1000 ms. Further steps of 500 and 200 bring the total to 950, and the compare-then-add reading sees only 750 there. Both readings stay below 1000, so the list still has a single entry. Two more 200 ms steps bring the total to 1350. Add-then-compare fires at 1150. Compare-then-add sees 950 and then 1150 and fires on the last step. Both end with two entries, first (200, 530) and then (400, 530).

I considered a case where one large step passes both launch times at once. I leave it out. Whether a single Update fires one due line or all of them is an implementation choice the tests have no business freezing. A step over a second would also run into the Milliseconds problem. Lines out of time order and Update before Start are also unclear, so I do not assert on either. The existing comment only says that Start comes before the updates, not what an earlier Update does.

For the show, I add checks to the existing 240-frame run instead of building a new one. Frame 5 is the sixth frame. Its time is 6 × 16 = 96 ms if the launcher reads Milliseconds, or just under 100 ms by ticks. Either way it is before the first line's 100 ms, so Rockets is 0 and left is 2. Frame 55 is 896 ms or about 933 ms, still before 1000, so left is 1. Frame 80 is 1296 ms or 1350 ms, well past 1000, so left is 0. I leave a margin of several frames on each side of frames 55 and 80, so a one-frame lag in the title or in the launcher check cannot flip them. I do not assert Rockets at frame 80. Whether the second rocket is still climbing then depends on its fuse and its motion, and I do not want to guess those.

I avoid frame 0 on purpose. The Frame method reads counts from the window title, and the existing test indexes the first frame only inside its First and Contains searches. If the title has no counts there yet, ToDictionary returns an empty dictionary and indexing it throws.

A show with no launch file is the last case. The launcher test already shows that a missing file gives a count of zero without throwing. The show should then draw nothing and report zero launchers left. I write a temporary file and delete it, so the path is real but gone. I play 120 frames and check that every frame after the first has Rockets, Flares, Smoke, Flashes and left all at 0. This uses the same key list as the final assertion of the show test.

Two tests now play frames, so I give the Show helper a method that plays a number of frames and returns their counts in order. The old test's Enumerable.Range(0, 240).Select(...).ToList() becomes a call to it with 240, which gives the same list.

For the second launcher line I check RocketLocation, RocketVelocity and ExplosionSpread. These are the only LaunchParameters members the tests use today. The values parse exactly: 0 and -1 as floats, and 0.3 as 0.3f, the same float the assertion builds. Culture is not set in the new test. The existing test already checks the de-DE case, and the launch file uses invariant decimal points.

File handling follows the existing launcher test. The temporary file is deleted only after Start and the updates, just in case Start reads the file again. All existing assertions stay as they are. The new cases only add checks, so no current check becomes weaker.

@@ -48,6 +48,14 @@
                 return Regex.Matches(Window.Title, @"(\w+): (\d+)").Cast<Match>()
                     .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
             }
+
+            /// <summary>
+            /// Plays the given number of frames and gives the counts of each, in order.
+            /// </summary>
+            public List<Dictionary<string, int>> Frames(int count)
+            {
+                return Enumerable.Range(0, count).Select(i => Frame()).ToList();
+            }
         }
 
         static string WriteLaunchFile(params string[] lines)
@@ -55,6 +63,15 @@
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// An update step of the given length, with a zero total. Steps stay under a second, in
+        /// case the time is read from ElapsedGameTime.Milliseconds, which drops whole seconds.
+        /// </summary>
+        static GameTime Elapsed(int milliseconds)
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
         }
 
         [Fact]
@@ -64,12 +81,18 @@
                 "100\t#ffffd040\t200\t530\t0.1\t-0.9\t500\t10\t0\t0.25\t#ffff4020\t300",
                 "1000\t#ff80c0ff\t400\t530\t0\t-1\t500\t30\t0.02\t0.3\t#ff40a0ff\t300");
             var show = new Show(file);
-            var frames = Enumerable.Range(0, 240).Select(i => show.Frame()).ToList();
-            File.Delete(file);
-
+            var frames = show.Frames(240);
+            File.Delete(file);
+
+            // before 0.1 s nothing has fired and both launchers wait
+            Assert.Equal(0, frames[5]["Rockets"]);
+            Assert.Equal(2, frames[5]["left"]);
             // at 0.5 s the first launcher has fired and its rocket is up; the second waits
             Assert.Equal(1, frames[30]["Rockets"]);
             Assert.Equal(1, frames[30]["left"]);
+            // the second launcher still waits shortly before 1 s and has fired well after it
+            Assert.Equal(1, frames[55]["left"]);
+            Assert.Equal(0, frames[80]["left"]);
             // the first explosion is the first launcher's: its 10 flares, 2 x 2 smokes and a flash
             var explosion = frames.First(f => f["Flares"] > 0);
             Assert.Equal(new[] { 0, 10, 4, 1 }, new[] { explosion["Rockets"], explosion["Flares"], explosion["Smoke"], explosion["Flashes"] });
@@ -80,6 +103,19 @@
         }
 
         [Fact]
+        public void ShowWithoutALaunchFileFiresNothing()
+        {
+            string file = WriteLaunchFile();
+            File.Delete(file);
+            var show = new Show(file);
+            var frames = show.Frames(120);
+
+            // no launcher is left and nothing is in the sky in any frame after the first
+            Assert.All(frames.Skip(1), f => Assert.Equal(new[] { 0, 0, 0, 0, 0 },
+                new[] { "Rockets", "Flares", "Smoke", "Flashes", "left" }.Select(k => f[k])));
+        }
+
+        [Fact]
         public void LaunchersReadFullLinesInAnyCultureSkipShortOnesAndAMissingFileGivesNone()
         {
             string file = WriteLaunchFile(
@@ -97,8 +133,8 @@
                 launchers.Start();
                 // Start comes before the updates. Together they pass the 100 ms launch time, and
                 // Single checks that it fired once.
-                launchers.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
-                launchers.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+                launchers.Update(Elapsed(500));
+                launchers.Update(Elapsed(500));
             }
             finally
             {
@@ -112,6 +148,41 @@
             File.Delete(file);
             // A missing file gives no launchers and does not throw.
             Assert.Equal(0, new Launchers(lp => { }, file).Count);
+        }
+
+        [Fact]
+        public void LaunchersFireEachLineOnceAtItsTimeInFileOrder()
+        {
+            string file = WriteLaunchFile(
+                "100\t#ffffd040\t200\t530\t0.1\t-0.9\t500\t10\t0\t0.25\t#ffff4020\t300",
+                "1000\t#ff80c0ff\t400\t530\t0\t-1\t500\t30\t0.02\t0.3\t#ff40a0ff\t300");
+            var fired = new List<LaunchParameters>();
+            var launchers = new Launchers(fired.Add, file);
+            Assert.Equal(2, launchers.Count);
+            launchers.Start();
+
+            // at 50 ms nothing has fired
+            launchers.Update(Elapsed(50));
+            Assert.Empty(fired);
+            // by 250 ms the first launcher, due at 100 ms, has fired, and only it
+            launchers.Update(Elapsed(100));
+            launchers.Update(Elapsed(100));
+            Assert.Equal(new Vector2(200, 530), fired.Single().RocketLocation);
+            // at 950 ms the second, due at 1000 ms, still waits
+            launchers.Update(Elapsed(500));
+            launchers.Update(Elapsed(200));
+            Assert.Single(fired);
+            // by 1350 ms it has fired too, after the first and with its own line's values
+            launchers.Update(Elapsed(200));
+            launchers.Update(Elapsed(200));
+            Assert.Equal(new[] { new Vector2(200, 530), new Vector2(400, 530) }, fired.Select(lp => lp.RocketLocation));
+            Assert.Equal(new Vector2(0, -1), fired[1].RocketVelocity);
+            Assert.Equal(0.3f, fired[1].ExplosionSpread);
+            // Further updates fire neither again.
+            for (int i = 0; i < 10; i++)
+                launchers.Update(Elapsed(500));
+            Assert.Equal(2, fired.Count);
+            File.Delete(file);
         }
 
         [Fact]
